The gateway that answers with comma-separated fields gives each accepted message a numeric id, but callers get only the raw reply text and must work out the id themselves. Let callers obtain that id from a reply, by the same rule that decides success, so messages can be tracked. Sending must behave as it does today.

SendSms here already does the work a caller would want. It splits the reply on commas, parses the first remaining field as an Int64 and requires it to be positive. The parsed id then serves only as a success test and is dropped, because the method returns a string. Anyone who wants to store the id has to repeat the split and the positivity check, and that copy can drift from the rule used here.

The shared contract returns raw text, and SmsSendService implements that same contract, so changing the return value would disturb every caller. Keeping the last id on the provider would make an instance carry state between sends, which is awkward if one is reused. I prefer a public static TryGetMessageId on the provider class that takes a reply and gives back the id. It needs no credentials and works on a reply that was saved earlier. SendSms calls it too, so acceptance and id reading cannot disagree.

For the body "12345,ok", SendSms today parses 12345 and returns the whole text; it still returns that text, and TryGetMessageId on it gives true and 12345. For "0,error" the present check fails on id <= 0 and throws with the whole body as the message. Under the new lines the helper returns false, and the same exception carries the same body. Empty entries are still skipped, so ",5" still counts as id 5.

A stored reply may be null or empty, which SendSms itself rejects before parsing, so the helper returns false for it instead of failing on Split. On any refusal the out value is 0, even when the first field is a negative number such as -5, so a caller never sees a rejected number as an id. Tests should pin down "12345,ok", "0,error", "-5", a non-numeric first field, a lone comma and null, and also that SendSms returns the accepted body unchanged.

@@ -188,6 +188,23 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Reads the gateway's message id from a reply returned by SendSms; returns false and
+        /// sets messageId to 0 when the reply does not start with a positive id.
+        /// </summary>
+        public static bool TryGetMessageId(string reply, out long messageId)
+        {
+            messageId = 0;
+            if (String.IsNullOrEmpty(reply)) return false;
+
+            var fields = reply.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            long id;
+            if (fields.Length == 0 || !Int64.TryParse(fields[0], out id) || id <= 0) return false;
+
+            messageId = id;
+            return true;
+        }
+
         public string SendSms(string phone, string message, string sender)
         {
             var url = String.Format(ServiceUrl, Login, Password, HttpUtility.UrlEncode(phone, Encoding.UTF8), HttpUtility.UrlEncode(message, Encoding.UTF8), HttpUtility.UrlEncode(sender, Encoding.UTF8));
@@ -197,11 +214,8 @@
             // The reply is read as comma-separated fields whose first field must parse as a
             // positive id. For example, a body of 12345,ok yields id 12345 and succeeds, while a
             // first field of 0 or a non-numeric one throws with the whole body as the message.
-            var splitHed = result.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-
-            long id = 0;
-            if (splitHed.Length == 0 || !Int64.TryParse(splitHed[0], out id) || id <= 0)
+            long id;
+            if (!TryGetMessageId(result, out id))
                 throw new SmsDeliveryFailedException(result);
 
             return result;
